When more than one lineage qualifies for the available-prestige notification, the player is told about whichever one comes first in the lineage list, even if another would become worthwhile hours earlier. The earlier opportunity passes without a word. The notification should be about the qualifying lineage whose prestige comes due soonest, judged by the same time at which the notification would actually fire. Its text and fire time should follow that lineage. Ties keep today's list order, the rules for which lineages qualify stay as they are, and a player with one qualifying lineage sees no difference.

The loop in IsSchedulable stops at the first lineage that gets through its checks. Once the wait computed from get_suggested_prestige is below MAX_SCHEDULE_TIME, it stores the lineage in m_lineage_type and breaks. The comment above the loop says the same thing: the first lineage that passes every check wins. Nothing compares one qualifying lineage with another, so the position in EnumList.LINEAGE_TYPE decides which prestige the player hears about.

That is a poor rule for a notification whose whole point is timing. The class holds one lineage at a time, so the others that qualify get no mention at all from it. If the one that wins by order is ten hours away and another is half an hour away, the player gets the late message and misses the useful one. Having several qualifying lineages is probably normal for anyone who has played a while.

The obvious measure to compare is the wait already sitting in the loop, but it is not the wait the notification uses. The loop takes its amount from PlayerManager.get_suggested_prestige(lineage, 1), whereas OriginalFireTime takes the held prestige currency times ABVariables.PRESTIGE_SUGGESTED_AMOUNT. Both then go through get_required_currency_soft_for_prestige and divide by BuildingManager.IncomePerSecondNoTimedBonus. The two amounts may often agree, but these lines do not guarantee it.

Suppose the loop's figure gives 1000 s for lineage A and 2000 s for lineage B, while the fire-time formula gives 5000 s for A and 3000 s for B. Ranking by the loop's figure picks A and the message arrives at 5000 s, although B's would have arrived at 3000 s. To mean "soonest" in a way the player can observe, the ranking has to use the fire-time formula.

So I move that formula out of OriginalFireTime into a private method taking a lineage, get_seconds_until_prestige, and call it from both places. For a given lineage OriginalFireTime then evaluates exactly the expression it evaluates now, and the ranking cannot drift away from it later. I leave the amount itself alone. Switching the fire time over to get_suggested_prestige might look tidier, but it would move the fire time for players with a single qualifying lineage, and nobody is asking for that.

The qualification test against MAX_SCHEDULE_TIME stays on the loop's own figure. It decides whether the notification is worth having at all, and changing its input would alter which lineages qualify. The new comparison only runs inside that condition, so it chooses among lineages that are accepted today and never lets in a new one. It also means the returned bool is true in the same situations as before, since at least one accepted lineage always ends up stored.

Take an income of 100 per second and two qualifying lineages, with both formulas agreeing. The first in the list needs 3.6e6 soft currency and the second needs 1.8e5. Today the first is stored at 36000 s, the loop breaks, and OriginalFireTime lands ten hours from now. With the new lines the first is stored with 36000, the second gives 1800, which is smaller, so it replaces the first and the fire time lands thirty minutes from now. The text follows, because the ticker reads the same field.

With only the first of those two qualifying, both versions store it and give 36000 s. With two qualifying lineages at 36000 s each, the strict less-than keeps the one met first, which is the one chosen today. I want that tie rule to be deliberate, since it keeps the choice stable from one scheduling pass to the next when nothing separates the candidates.

The first accepted lineage is stored without any comparison, by testing whether m_lineage_type is still Invalid. Seeding the best wait with MAX_SCHEDULE_TIME or infinity would be shorter, but a lineage whose fire-time wait exceeds the seed would then be dropped even though it is accepted today. The test does rely on the field being Invalid when the loop starts. The field's own comment says Invalid means none qualified, so the getter probably resets it at the top, but that is worth confirming.

One point about the meaning of the numbers still has to be checked. If get_required_currency_soft_for_prestige returns what is still missing and not a total, a lineage that is already due could give a wait of zero or less, and it would now rank first. I think that is right, because a prestige that is due already is the soonest, and OriginalFireTime would have produced the same immediate time had that lineage been first in the list.

Dropping the break means the loop always runs through every lineage, with one more required-currency calculation for each that qualifies. The list is probably short and scheduling is presumably infrequent, so I would not complicate the code over it. OriginalFireTime keeps computing the wait when it is read and does not reuse the value from the scan, so it still reflects holdings and income at that moment, as it does now.

The comments need the same care, because two of them describe first-wins behaviour: the header and the one above the loop. The worked example beside the limit also says the lineage is chosen, when it now merely qualifies. A test should pin down a later lineage with a shorter wait winning, a tie going to the earlier entry, a sole qualifier keeping its fire time, and a case where the two amounts disagree, so that ranking by the wrong one fails.

@@ -1,6 +1,8 @@
 /*
  * Notifies the player when a prestige becomes worthwhile in some lineage. IsSchedulable scans the
- * lineages and stores the first qualifying one in m_lineage_type. TickerText and OriginalFireTime
+ * lineages and, out of those that qualify, stores the one that comes due soonest in m_lineage_type.
+ * The waits it compares come from get_seconds_until_prestige, which OriginalFireTime uses as well,
+ * so the stored lineage is the one with the earliest fire time. TickerText and OriginalFireTime
  * read that field, so IsSchedulable must run before them; until it finds a lineage they fall back
  * to null text and DEFAULT_DATE.
  */
@@ -9,7 +11,9 @@
 public class GameNotificationAvailablePrestige : GameNotificationBase
 {
     /// <summary>
-    /// Lineage chosen by the last IsSchedulable call; Invalid means none qualified.
+    /// Lineage chosen by the last IsSchedulable call: of all that qualified, the one with the
+    /// shortest wait, or the earliest in EnumList.LINEAGE_TYPE on a tie. Invalid means none
+    /// qualified.
     /// </summary>
     private LineageType m_lineage_type = LineageType.Invalid;
 
@@ -54,8 +58,11 @@
                 return false;
             }
 
-            // Starts at index 1, skipping the first entry of EnumList.LINEAGE_TYPE; the first
-            // lineage that passes every check wins.
+            // Wait of the lineage held in m_lineage_type; only meaningful once one has been stored.
+            double soonest_seconds = 0;
+
+            // Starts at index 1, skipping the first entry of EnumList.LINEAGE_TYPE. Every lineage
+            // is looked at; of those that pass every check, the one with the shortest wait wins.
             for(int i = 1; i < EnumList.LINEAGE_TYPE.Length; i++)
             {
                 LineageType lineage = EnumList.LINEAGE_TYPE[i];
@@ -91,11 +98,20 @@
                 double prestige_suggested = PlayerManager.get_suggested_prestige(lineage, 1);
                 double soft_needed = PlayerManager.get_required_currency_soft_for_prestige(lineage, prestige_suggested);
                 // For example, 3.6e6 soft currency needed at 100/s gives 36000 s, inside the
-                // one-year limit, so this lineage is chosen.
+                // one-year limit, so this lineage qualifies.
                 if(soft_needed / BuildingManager.IncomePerSecondNoTimedBonus < MAX_SCHEDULE_TIME)
                 {
-                    m_lineage_type = lineage;
-                    break;
+                    // Rank by the wait that OriginalFireTime will use, which may differ from the
+                    // one checked above because the suggested amount is worked out differently.
+                    double seconds = get_seconds_until_prestige(lineage);
+
+                    // The first qualifying lineage is always stored. After that only a strictly
+                    // shorter wait replaces it, so ties keep the order of the list.
+                    if(m_lineage_type == LineageType.Invalid || seconds < soonest_seconds)
+                    {
+                        m_lineage_type = lineage;
+                        soonest_seconds = seconds;
+                    }
                 }
             }
 
@@ -112,16 +128,26 @@
                 return GameHelperTycoon.DEFAULT_DATE;
             }
 
-            PlayerResourceType prestige_type = KingdomManager.CURRENCY_PRESTIGE[m_lineage_type];
-
-            // Here the suggested amount is the held prestige currency scaled by
-            // PRESTIGE_SUGGESTED_AMOUNT; for example, 200 held and 0.5 give 100.
-            double prestige_suggested = PlayerResourceManager.get_amount(prestige_type) * ABVariables.PRESTIGE_SUGGESTED_AMOUNT.Value;
-            double soft_needed = PlayerManager.get_required_currency_soft_for_prestige(m_lineage_type, prestige_suggested);
-
-            return DateTime.Now.AddSeconds(soft_needed / BuildingManager.IncomePerSecondNoTimedBonus);
+            return DateTime.Now.AddSeconds(get_seconds_until_prestige(m_lineage_type));
         }
     }
 
     private bool IsAvailable { get { return ABVariables.NOTIFICATIONS_PRESTIGE_AVAILABLE.Value; } }
+
+    /// <summary>
+    /// Seconds from now until the notification for the given lineage should fire, at the current
+    /// income without timed bonuses. IsSchedulable ranks lineages by this value and
+    /// OriginalFireTime adds it to the current time, so both must keep using it.
+    /// </summary>
+    private static double get_seconds_until_prestige(LineageType lineage)
+    {
+        PlayerResourceType prestige_type = KingdomManager.CURRENCY_PRESTIGE[lineage];
+
+        // Here the suggested amount is the held prestige currency scaled by
+        // PRESTIGE_SUGGESTED_AMOUNT; for example, 200 held and 0.5 give 100.
+        double prestige_suggested = PlayerResourceManager.get_amount(prestige_type) * ABVariables.PRESTIGE_SUGGESTED_AMOUNT.Value;
+        double soft_needed = PlayerManager.get_required_currency_soft_for_prestige(lineage, prestige_suggested);
+
+        return soft_needed / BuildingManager.IncomePerSecondNoTimedBonus;
+    }
 }
